The vehicle manager loses track of vehicles that other code destroys. It never drops their dead entries from its list, so they keep counting toward maxVehicleCount. With a small limit, a few cars destroyed elsewhere can stop spawning for good. Today GetAllVehicles also returns those dead entries, and anything that iterates the result has to watch for them.

Wanted: vehicles that no longer exist stop holding a slot from the next periodic check. Spawning should then top the count back up. GetAllVehicles should return only vehicles that are still alive. The distance- and range-based removals should clear stale entries rather than step over them.

The manager keeps one list, vehicles. Update uses it every checkFrequency seconds to decide how many cars to spawn. The test is vehicles.length < maxVehicleCount, and the request is maxVehicleCount - vehicles.length, clamped later by maxSimultaneousSpawn. That only works if the list length equals the number of cars that actually exist. The only ways entries leave the list are RemoveFarVehicles, RemoveVehiclesInRange, RemoveVehicle and RemoveAll. A vehicle destroyed by some other script is never taken out by any of them.

RemoveFarVehicles even checks for dead entries: if !((bool)v) it does count++ and continue. It steps over the entry and leaves it where it is. RemoveVehiclesInRange does the same, and its comment says so outright: destroyed entries are stepped over and stay in the list. So a dead entry stays in the list until RemoveAll replaces the whole array.

The effect on spawning is easy to show with the settings a level uses: maxVehicleCount 4 and maxSimultaneousSpawn 2. Say four cars are registered and two are destroyed elsewhere a frame or more before the next check. Today vehicles.length is still 4, 4 < 4 is false, and nothing spawns. Because no removal path ever drops those two entries, that stays true for the rest of the level. The road settles at two cars even though four are allowed.

With the change, the check first drops the two dead entries. vehicles.length becomes 2 and the request is 4 - 2 = 2. SpawnVehicles clamps that against maxSimultaneousSpawn 2 and asks FindSpawnPoints for up to two points.

GetAllVehicles has the matching problem on the read side. It copies the whole list through ToBuiltin into a fresh GameObject array. Take a list of live A, dead B, live C. Today it returns three elements, and B tests false in a bool context. Every caller that iterates the result and touches transform would have to guard against that. After the change it returns A and C only. The program's own checks already assume this: they iterate GetAllVehicles and assert that every element is truthy.

I want one place that does the cleanup, so I am adding a method that walks the list from the end and calls RemoveAt on every entry that fails the bool test. Walking backwards matters: RemoveAt shifts the later entries down, and a forward index would skip the entry that slides into the freed slot. The method returns how many entries it dropped, which costs nothing and lets a caller or test check the result directly. Update calls it right after resetting checkTimer and before the count comparison, so the spawn decision sees only live vehicles. GetAllVehicles calls it before building its copy. Its existing comment about returning a new array rather than the list object still holds.

There is another obvious route: only teach RemoveFarVehicles to drop dead entries. It already runs on the timer and already notices them. But it runs after the spawn decision, so the count would lag a full period behind. And GetAllVehicles would still hand out dead entries between checks. A single pruning pass that several places call is simpler and covers both.

Still, the two removal loops should not keep stepping over dead entries while they are being touched for this. Both loops also carry a second index, count, next to i. Tracing them shows count and i always move together. Both start at 0. The dead-entry branch increments count and then continues, so i increments too. The removal branch decrements both and then increments both. The two are therefore always equal, and Destroy on vehicles[count] is the same object as v. I am rewriting both methods as a single-index while loop. On a dead entry it calls RemoveAt(i) and continues without advancing. On a removal it destroys v, calls RemoveAt(i) and continues, so the entry that moves into slot i is checked next. Otherwise it advances.

In RemoveFarVehicles I fold the two distance branches into one limit. The limit is despawnDistanceRear when the dot product is negative and despawnDistanceFront otherwise. The vehicle is removed when dist > limit. This keeps the existing behaviour exactly. A vehicle behind the camera used to be judged only against the rear distance and never fell through to the front check, and an angle of exactly 0 went to the front branch. The comment about a vehicle 100 units behind versus 100 ahead stays true. RemoveVehiclesInRange keeps its strict dist < range. Its comment changes, because dead entries are now dropped as they are met instead of staying in the list.

One edge case limits how fast the cleanup acts. Unity destroys objects at the end of the frame. An object passed to Destroy in the current frame still tests true until then. So the pruning pass catches vehicles destroyed in an earlier frame, and one destroyed in the same frame as a check is caught at the next check. That is fine for spawning, which already works on a multi-second timer. The manager's own removals never depend on it, because they call RemoveAt immediately after Destroy. It also means the sequence that registers vehicles, removes some by range, and calls RemoveVehicle in a single frame sees the same lengths as before: nothing it destroys has become false yet when GetAllVehicles counts. I put a comment on the pruning method explaining this, so nobody expects an instant drop.

Some things stay as they are. RemoveAll already skips dead entries before calling Destroy and then swaps in a new array, so it needs nothing. RegisterVehicle and IsRegistered compare with Unity equality, and a fresh vehicle never equals a destroyed entry held by reference, so duplicate detection is unaffected. RemoveVehicle removes at most the matching entry and destroys anything it did not find, and that contract is unchanged. The field keeps its name and privacy. The class header comment and the field's doc comment both describe what the list holds, so both get a sentence saying that dead entries are dropped at each check and whenever the list is copied out.

What callers notice: spawning resumes when vehicles vanish without going through the manager. GetAllVehicles can return fewer elements than before, and never a destroyed one. Calling GetAllVehicles now shortens the internal list as a side effect. That is intended, because the entries it drops had no use.

A test should register several vehicles and destroy one directly with Object.Destroy, without going through the manager. After a frame has passed, GetAllVehicles should come back one shorter with every element truthy. Another case sets maxVehicleCount to the number of registered cars, destroys some externally, advances past checkFrequency, and expects Update to request spawns again, bounded by maxSimultaneousSpawn. A third should confirm that RemoveFarVehicles still removes a car just past despawnDistanceRear behind the camera and keeps one at the same distance in front, so the folded limit is covered.

@@ -3,8 +3,10 @@
  * Start collects by tag. Every checkFrequency seconds of Time.fixedTime, Update tops the vehicles
  * list up toward maxVehicleCount through FindSpawnPoints and SpawnVehicle. It then destroys
  * vehicles by their distance from the main camera, with a shorter limit behind the camera than in
- * front of it. Vehicles created elsewhere can join the same list through RegisterVehicle, which
- * ignores duplicates. Other code can read a copy of the list, remove vehicles, or ask for the
+ * front of it. Before each top-up, entries for vehicles that were destroyed elsewhere are dropped,
+ * so they never hold a slot. Vehicles created elsewhere can join the same list through
+ * RegisterVehicle, which ignores duplicates. Other code can read a copy of the live vehicles,
+ * remove vehicles, or ask for the
  * nearest waypoint.
  */
 using System;
@@ -19,7 +21,8 @@
 	
 	/// <summary>
 	/// Seeded in Start from objects tagged AI; outside code reaches it only through the methods
-	/// below.
+	/// below. Entries whose vehicle was destroyed by other code are dropped at each check and
+	/// whenever the list is copied out, so its length counts live vehicles.
 	/// </summary>
 	private Array vehicles = new UnityScript.Lang.Array();
 	
@@ -54,6 +57,9 @@
 	public virtual void Update() {
 		if (checkTimer <= UnityEngine.Time.fixedTime) {
 			checkTimer = UnityEngine.Time.fixedTime + checkFrequency;
+			// Vehicles destroyed by other code would otherwise keep their slot and block
+			// spawning for good.
+			PruneDestroyedVehicles();
 			if (vehicles.length < maxVehicleCount) {
 				// With 20 allowed and 18 present, this asks for 2, still subject to the
 				// maxSimultaneousSpawn clamp.
@@ -136,55 +142,50 @@
 	}
 	
 	public virtual void RemoveFarVehicles() {
-		int count = 0;
-		for (int i = 0; i < vehicles.length; i++) {
+		int i = 0;
+		while (i < vehicles.length) {
 			UnityEngine.GameObject v = (UnityEngine.GameObject)vehicles[i];
+			// An entry whose vehicle is already gone is dropped rather than stepped over.
 			if (!((bool)v)) {
-				count++;
+				vehicles.RemoveAt(i);
 				continue;
 			}
 			float dist = UnityEngine.Vector3.Distance(UnityEngine.Camera.main.transform.position, v.transform.position);
 			// A negative dot means the vehicle is behind the camera. With the defaults, a vehicle
 			// 100 units behind is removed, but one 100 units ahead is kept until it passes 200.
 			float angle = UnityEngine.Vector3.Dot(UnityEngine.Camera.main.transform.forward, (v.transform.position - UnityEngine.Camera.main.transform.position).normalized);
+			float limit = despawnDistanceFront;
 			if (angle < 0) {
-				if (dist > despawnDistanceRear) {
-					UnityEngine.Object.Destroy((UnityEngine.Object)vehicles[count]);
-					vehicles.RemoveAt(count);
-					// The next entry moves into this slot, so it is checked next.
-					count--;
-					i--;
-				}
-			}
-			else if (dist > despawnDistanceFront) {
-				UnityEngine.Object.Destroy((UnityEngine.Object)vehicles[count]);
-				vehicles.RemoveAt(count);
-				count--;
-				i--;
-			}
-			count++;
+				limit = despawnDistanceRear;
+			}
+			if (dist > limit) {
+				UnityEngine.Object.Destroy(v);
+				vehicles.RemoveAt(i);
+				// The next entry moves into this slot, so it is checked next.
+				continue;
+			}
+			i++;
 		}
 	}
 	
 	public virtual void RemoveVehiclesInRange(UnityEngine.Vector3 pos, float range) {
-		int count = 0;
-		for (int i = 0; i < vehicles.length; i++) {
+		int i = 0;
+		while (i < vehicles.length) {
 			UnityEngine.GameObject v = (UnityEngine.GameObject)vehicles[i];
 			if (!((bool)v)) {
-				count++;
+				vehicles.RemoveAt(i);
 				continue;
 			}
 			float dist = UnityEngine.Vector3.Distance(pos, v.transform.position);
-			// Only vehicles strictly closer than range are removed; destroyed entries are stepped
-			// over and stay in the list.
+			// Only vehicles strictly closer than range are removed; entries whose vehicle is
+			// already destroyed are dropped from the list as they are met.
 			if (dist < range) {
-				UnityEngine.Object.Destroy((UnityEngine.Object)vehicles[count]);
-				vehicles.RemoveAt(count);
+				UnityEngine.Object.Destroy(v);
+				vehicles.RemoveAt(i);
 				// The next entry moves into this slot, so it is checked next.
-				count--;
-				i--;
-			}
-			count++;
+				continue;
+			}
+			i++;
 		}
 	}
 	
@@ -235,8 +236,26 @@
 		}
 	}
 	
+	public virtual int PruneDestroyedVehicles() {
+		int removed = 0;
+		// Walks backwards so a removal does not shift entries that are still to be checked.
+		for (int i = vehicles.length - 1; i >= 0; i--) {
+			UnityEngine.GameObject v = (UnityEngine.GameObject)vehicles[i];
+			// Unity reports a destroyed object as false only from the frame after Destroy was
+			// called, so a vehicle destroyed this frame is kept until the next check.
+			if (!((bool)v)) {
+				vehicles.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
+	}
+	
 	public virtual Array GetAllVehicles() {
 		// Callers get a new array built from the list's contents, not the list object itself.
+		// Entries for vehicles destroyed in an earlier frame are dropped first, so every element
+		// is a live vehicle.
+		PruneDestroyedVehicles();
 		UnityEngine.GameObject[] temp = new UnityEngine.GameObject[vehicles.length];
 		System.Array.Copy(vehicles.ToBuiltin(typeof(UnityEngine.GameObject)), temp, vehicles.length);
 		return (Array)temp;
